Most of our Markdown round-trip tests only compare the final Markdown string with the one that went in. A converter that treated "- [x] done task" as ordinary words and wrote it back unchanged would pass them. We want these tests to show that the formatting is really understood: the markers must disappear from the text, canonical output must stay stable when read again, and block formats stored by the editor must survive in both directions. When ops differ, the failure should show what was expected as well as what came back. No existing check may be lost.

The central weakness is in MarkdownSurvivesDeltaAndBack. It takes one string, turns it into ops, turns the ops into Markdown again and compares the two strings. Nothing looks at what lies in the middle. That is a useful check on spelling, but it says little about meaning, because the simplest possible failure, not parsing at all, also returns the input character for character.

Take the checklist case, "- [ ] open task\n- [x] done task". Under the present assertion, a reader that stores those characters literally, paired with a writer that forgets to escape them, gives the same string back and the case is green. A correct converter is also green. Under the new assertions the case carries a second value, "open task\ndone task", compared with what DeltaToPlainText makes of the same ops. The literal reader now yields "- [ ] open task\n- [x] done task" as text, and the case fails where it should.

I choose plain text as the witness for this theory, rather than a full set of expected ops per case. Text is short enough to sit beside the Markdown on one line, and it shows at once which characters count as markers and which as content. Full ops for each of these inputs would be long, and for some constructs, such as inline code or a fence with no language, I would be asserting attribute values that still have to be checked against the converter. Exact ops belong in a smaller set of cases where the attributes are already well established.

The code cases profit most from this. For the csharp fence the expected text keeps the asterisks around "not bold", the blank line and the two leading spaces of "indented", and drops the fence lines and the language. For the double-backtick span the text is "a`b", with the inner backtick as content. Neither fact is pinned by comparing the Markdown with itself, since a literal reading reproduces all of those characters as well.

One input does not fit the pattern: "first paragraph\n\nsecond paragraph". Whether the blank line lives in the ops as an empty line or is only how the writer separates paragraphs is something the round trip does not settle, and I do not want to guess. So this input gets a test of its own, which keeps the exact Markdown comparison and then requires that the non-empty lines of the text are the two paragraphs, in order. That holds under both representations and still fails if they are run together on one line or if one goes missing.

OtherMarkdownSpellingsAreRead has a related gap. It checks that an alternative spelling is written in canonical form, but never that the canonical form is itself a fixed point. If reading the output and writing it again produced something different, a note would drift a little each time it passed through the converter. I therefore read the canonical string as well and expect it to come back unchanged.

The unclosed bold case shows why that matters. The input "**open and `*code*` and \\*", as the C# literal spells it, is expected to come out with both opening asterisks escaped. Today the test stops there. With the second reading, the escaped form must be understood as literal asterisks and escaped exactly once more on the way out; a writer that also escaped the backslashes would be caught. The two readings must agree on their text too, so the words cannot change between one spelling and the other.

I considered requiring equal ops for both spellings, and I decide against it. Two spellings can differ harmlessly in whether a space between two bold runs carries the bold attribute, and a writer that joins such runs is entitled to move that space inside. Demanding equal ops would turn a harmless normalisation into a failure. Equal text together with a stable canonical form is the property a user would notice.

For exact ops, OverlappingFormattingFromTheEditorRoundTrips already has the right shape: it starts from what the editor stores, checks the Markdown, then reads the Markdown back and demands the same ops. It covers inline formats only, though, and its sample ends in a plain "e\n". Block formats sit on the newline op, which is a different mechanism, and they deserve the same treatment. I move the two-way check into a helper and use it both for this test and for a new theory over headings, nested bullets, numbered lists, quotes and code.

The numbered case is a good example of what that theory pins. The ops are four items with list set to ordered, the third having indent 1, and no number stored anywhere. The writer must produce "1. a\n2. b\n  1. c\n3. d", which means starting the inner list at one and then resuming the outer count at three. The reader must then discard all four numbers and restore the same attributes. A mistake in either direction shows up, and it shows up on the side where it happens.

The code case ends with a plain line after the closing fence. I want that because leaving a block is as easy to get wrong as entering one: the word "after" and its newline must come back as a single insert without attributes, while each of the two lines before it keeps code-block set to js. I keep blank code lines out of this theory, since whether neighbouring newline ops with equal attributes are joined is a detail I would have to check first, and the text comparison already covers a blank line inside a fence.

The failure messages need attention as well. The block attribute test reports only the ops it received, the overlapping test does the same after converting the Markdown a second time just for the message, and the escaping test gives no message at all, so a failure there would say little more than that a condition was false. A single comparison helper that prints both sides solves all three. It still relies on JToken.DeepEquals, so the comparison is as strict as before and the order of attributes inside an object still makes no difference.

For the escaping theory I add three inputs near the ones already there: a star at the start of a line, a six-hash heading and a bracketed link. They are natural neighbours of the dash, single-hash and quote cases. The existing assertions apply to them without change: the Markdown must differ from the text, and reading it must restore both the text and the plain ops. For "[not](a_link)", for instance, an unescaped writer would return the text as it stands and fail on the first of those assertions.

All of this stays inside the tests and asks nothing new of the converter's public methods; every one that I call is already used here in the same way. Each existing input and each existing comparison remains, though the paragraph input moves to its own test. The remaining risk is that a sharper check uncovers real behaviour that differs from what the older cases imply, most likely in the second reading of a canonical string. If that happens, the converter is the first place to look, and the expectation should not simply be relaxed to match.

@@ -16,26 +16,63 @@
     private static string Markdown(JArray ops) => DeltaMarkdownConverter.ConvertDelta(DeltaMarkdownConverter.SerializeDelta(ops), "markdown");
 
     /// <summary>
+    /// Compares ops as JSON, so the order of attributes does not matter, and shows both sides when
+    /// they differ.
+    /// </summary>
+    private static void AssertOps(JArray expected, JArray actual)
+    {
+        Assert.True(JToken.DeepEquals(expected, actual), $"Expected ops:\n{expected}\nActual ops:\n{actual}");
+    }
+
+    /// <summary>
+    /// Ops as the editor stores them must be written as exactly this Markdown, and reading that
+    /// Markdown must give the same ops again, attribute sets and all.
+    /// </summary>
+    private static void AssertOpsRoundTrip(JArray ops, string markdown)
+    {
+        Assert.Equal(markdown, Markdown(ops));
+        AssertOps(ops, DeltaMarkdownConverter.MarkdownToDelta(markdown));
+    }
+
+    /// <summary>
     /// Each input is already in the converter's own spelling and must come back character for
-    /// character: '-' bullets, two-space nesting, '_' italics, fenced code kept verbatim, a blank
-    /// line between paragraphs.
-    /// </summary>
-    [Theory]
-    [InlineData("# Title\n## Section\n###### Small")]
-    [InlineData("- one\n- two\n  - nested\n    - deeper\n- three")]
-    [InlineData("1. first\n2. second\n  1. inner\n3. third")]
-    [InlineData("- [ ] open task\n- [x] done task")]
-    [InlineData("plain **bold** and _italic_ and ~~gone~~ text")]
-    [InlineData("**bold _both_ bold** then **_all_** and wo*rd*s")]
-    [InlineData("see [the site](https://example.org/a_b) or [**bold link**](https://example.org)")]
-    [InlineData("> quoted **line**\n> second")]
-    [InlineData("run `dotnet test` or ``a`b``")]
-    [InlineData("```csharp\nvar x = \"*not bold*\";\n\n  indented\n```\nafter")]
-    [InlineData("```\nplain code\n```")]
-    [InlineData("first paragraph\n\nsecond paragraph")]
-    public void MarkdownSurvivesDeltaAndBack(string markdown)
-    {
-        Assert.Equal(markdown, Markdown(DeltaMarkdownConverter.MarkdownToDelta(markdown)));
+    /// character: '-' bullets, two-space nesting, '_' italics, fenced code kept verbatim. The text
+    /// beside it holds no markers, which shows that they were read as formatting and not merely
+    /// copied through.
+    /// </summary>
+    [Theory]
+    [InlineData("# Title\n## Section\n###### Small", "Title\nSection\nSmall")]
+    [InlineData("- one\n- two\n  - nested\n    - deeper\n- three", "one\ntwo\nnested\ndeeper\nthree")]
+    [InlineData("1. first\n2. second\n  1. inner\n3. third", "first\nsecond\ninner\nthird")]
+    [InlineData("- [ ] open task\n- [x] done task", "open task\ndone task")]
+    [InlineData("plain **bold** and _italic_ and ~~gone~~ text", "plain bold and italic and gone text")]
+    [InlineData("**bold _both_ bold** then **_all_** and wo*rd*s", "bold both bold then all and words")]
+    [InlineData("see [the site](https://example.org/a_b) or [**bold link**](https://example.org)", "see the site or bold link")]
+    [InlineData("> quoted **line**\n> second", "quoted line\nsecond")]
+    [InlineData("run `dotnet test` or ``a`b``", "run dotnet test or a`b")]
+    [InlineData("```csharp\nvar x = \"*not bold*\";\n\n  indented\n```\nafter", "var x = \"*not bold*\";\n\n  indented\nafter")]
+    [InlineData("```\nplain code\n```", "plain code")]
+    public void MarkdownSurvivesDeltaAndBack(string markdown, string text)
+    {
+        var ops = DeltaMarkdownConverter.MarkdownToDelta(markdown);
+
+        Assert.Equal(markdown, Markdown(ops));
+        Assert.Equal(text, DeltaMarkdownConverter.DeltaToPlainText(ops));
+    }
+
+    /// <summary>
+    /// The blank line between two paragraphs comes back in the Markdown, and in the text each
+    /// paragraph has a line of its own.
+    /// </summary>
+    [Fact]
+    public void ParagraphsStayApart()
+    {
+        const string markdown = "first paragraph\n\nsecond paragraph";
+        var ops = DeltaMarkdownConverter.MarkdownToDelta(markdown);
+
+        Assert.Equal(markdown, Markdown(ops));
+        var lines = DeltaMarkdownConverter.DeltaToPlainText(ops).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "first paragraph", "second paragraph" }, lines);
     }
 
     /// <summary>
@@ -50,7 +87,14 @@
     [InlineData("**open and `*code*` and \\*", "\\*\\*open and `*code*` and \\*")]
     public void OtherMarkdownSpellingsAreRead(string markdown, string canonical)
     {
-        Assert.Equal(canonical, Markdown(DeltaMarkdownConverter.MarkdownToDelta(markdown)));
+        var ops = DeltaMarkdownConverter.MarkdownToDelta(markdown);
+        var canonicalOps = DeltaMarkdownConverter.MarkdownToDelta(canonical);
+
+        Assert.Equal(canonical, Markdown(ops));
+        // Reading the canonical spelling must change nothing further, and both spellings must
+        // hold the same text.
+        Assert.Equal(canonical, Markdown(canonicalOps));
+        Assert.Equal(DeltaMarkdownConverter.DeltaToPlainText(ops), DeltaMarkdownConverter.DeltaToPlainText(canonicalOps));
     }
 
     [Fact]
@@ -67,7 +111,7 @@
             {'insert':'n'},{'insert':'\n','attributes':{'list':'ordered','indent':1}},
             {'insert':'q'},{'insert':'\n','attributes':{'blockquote':true}},
             {'insert':'c'},{'insert':'\n','attributes':{'code-block':'js'}}]");
-        Assert.True(JToken.DeepEquals(expected, ops), ops.ToString());
+        AssertOps(expected, ops);
     }
 
     [Fact]
@@ -80,13 +124,37 @@
             {'insert':'d','attributes':{'strike':true,'bold':true}},
             {'insert':'e\n'}]");
 
-        var markdown = Markdown(ops);
-
         // Italic inside bold is written with '*' while standalone italic uses '_', strike wraps
         // the bold 'd', and the last line's newline is not written.
-        Assert.Equal("**a*b*** _c_ ~~**d**~~e", markdown);
-        // Reading that Markdown back must give the editor's ops exactly, attribute sets and all.
-        Assert.True(JToken.DeepEquals(ops, DeltaMarkdownConverter.MarkdownToDelta(markdown)), DeltaMarkdownConverter.MarkdownToDelta(markdown).ToString());
+        AssertOpsRoundTrip(ops, "**a*b*** _c_ ~~**d**~~e");
+    }
+
+    /// <summary>
+    /// Block formats sit on the newline ops. List numbers are not stored, so the writer counts
+    /// them per level, and a plain line after a code block carries no attributes.
+    /// </summary>
+    [Theory]
+    [InlineData("## a **b**", @"[
+        {'insert':'a '},{'insert':'b','attributes':{'bold':true}},{'insert':'\n','attributes':{'header':2}}]")]
+    [InlineData("- a\n  - b\n    - c", @"[
+        {'insert':'a'},{'insert':'\n','attributes':{'list':'bullet'}},
+        {'insert':'b'},{'insert':'\n','attributes':{'list':'bullet','indent':1}},
+        {'insert':'c'},{'insert':'\n','attributes':{'list':'bullet','indent':2}}]")]
+    [InlineData("1. a\n2. b\n  1. c\n3. d", @"[
+        {'insert':'a'},{'insert':'\n','attributes':{'list':'ordered'}},
+        {'insert':'b'},{'insert':'\n','attributes':{'list':'ordered'}},
+        {'insert':'c'},{'insert':'\n','attributes':{'list':'ordered','indent':1}},
+        {'insert':'d'},{'insert':'\n','attributes':{'list':'ordered'}}]")]
+    [InlineData("> a\n> **b**", @"[
+        {'insert':'a'},{'insert':'\n','attributes':{'blockquote':true}},
+        {'insert':'b','attributes':{'bold':true}},{'insert':'\n','attributes':{'blockquote':true}}]")]
+    [InlineData("```js\na\nb\n```\nafter", @"[
+        {'insert':'a'},{'insert':'\n','attributes':{'code-block':'js'}},
+        {'insert':'b'},{'insert':'\n','attributes':{'code-block':'js'}},
+        {'insert':'after\n'}]")]
+    public void BlockFormatsFromTheEditorRoundTrip(string markdown, string ops)
+    {
+        AssertOpsRoundTrip(JArray.Parse(ops), markdown);
     }
 
     [Theory]
@@ -94,6 +162,9 @@
     [InlineData("- not a list")]
     [InlineData("3. not ordered")]
     [InlineData("> not a quote")]
+    [InlineData("* not a list")]
+    [InlineData("###### not a heading")]
+    [InlineData("[not](a_link)")]
     [InlineData("2 * 3 * 4 = 24, snake_case_name, _under_, [x] and a\\b ~~x~~ `tick`")]
     public void PlainTextThatLooksLikeMarkdownIsEscaped(string text)
     {
@@ -103,7 +174,7 @@
         // text and the same ops as PlainTextToDelta.
         Assert.NotEqual(text, markdown);
         Assert.Equal(text, DeltaMarkdownConverter.DeltaToPlainText(DeltaMarkdownConverter.MarkdownToDelta(markdown)));
-        Assert.True(JToken.DeepEquals(DeltaMarkdownConverter.PlainTextToDelta(text), DeltaMarkdownConverter.MarkdownToDelta(markdown)));
+        AssertOps(DeltaMarkdownConverter.PlainTextToDelta(text), DeltaMarkdownConverter.MarkdownToDelta(markdown));
     }
 
     [Fact]
